Five connection events each declare their own OpenMobileNetwork property and fill it themselves, and ConnectedEvent and CNDInfoUpdatedEvent also repeat the same three venue properties along with the same null-tolerant id lookup. A correction to one copy is easily missed in the others, and code that wants the network from any of these events has no common type to ask. Please have the network payload and the venue payload each defined once. Existing constructors, property names, stored values and the present treatment of a null network in each event must stay exactly as they are.

The repetition here is in the events that carry a whole network object rather than just its id. PreConnectEvent, PreAmIOnEvent, ConnectedEvent, DialConnectionEvent and CNDInfoUpdatedEvent all derive from ConnectionEvent, all assign omn to a property called OpenMobileNetwork, and all declare that property with a public getter and a private setter. Five declarations and five assignments say one thing: this event hands its consumer the network.

On top of that, ConnectedEvent and CNDInfoUpdatedEvent share a second block. Both take venueId, venueDesc and venueType, both store them in VenueId, VenueDescription and VenueType, and both compute the id with omn?.GetUniqueNetworkId(). Their comments even explain the same null rule in different words. If the venue data ever gains a field, two constructors and two property lists have to move together, and nothing in the types reminds anyone of that.

The part that is not uniform is how the id is obtained, and this is where a careless merge would go wrong. PreConnectEvent and PreAmIOnEvent call omn.GetUniqueNetworkId() directly, so a null omn throws. ConnectedEvent and CNDInfoUpdatedEvent use the null-conditional form, so a null omn simply yields a null id. DialConnectionEvent passes null as the id even when it has a perfectly good omn. That makes three policies over one shared payload.

So I want a base that owns the payload but not the policy. NetworkPayloadEvent is abstract, derives from ConnectionEvent, and takes the id and the network as two separate arguments, followed by the optional state and final flag with the same null defaults. It forwards the id and the optional values and stores omn. Each subclass still decides in its own base call how the id comes about, which keeps the differences in plain sight.

The tempting shorter version is a base constructor that takes only omn and derives the id itself. I reject it because it has to choose one policy. With omn?. inside, PreConnectEvent would quietly accept a null network that it refuses today. With a plain dereference, ConnectedEvent would start throwing. Either way DialConnectionEvent would suddenly publish a non-null NetworkId, which a consumer would probably notice, since its comment says the network is reachable only through OpenMobileNetwork.

For the venue pair the situation is different, because both events already agree on the null-tolerant lookup. There a second abstract class, VenuePayloadEvent, can take omn and do the lookup once, then store the three venue strings. It sits on top of NetworkPayloadEvent, so the network property is not declared again. The state and final flag are optional at the end of its parameter list: ConnectedEvent supplies both, and CNDInfoUpdatedEvent supplies neither.

I also consider moving OpenMobileNetwork up into ConnectionEvent itself. That would need no new class for the network, but every event that knows only an id would then expose a property that is always null, and readers would have to learn which events really fill it. An intermediate type says it precisely: if an event is a NetworkPayloadEvent, it has a place for the network, though the value may still be null where the subclass allows that.

Take a PreConnectEvent built with a null omn. Under the present lines, omn.GetUniqueNetworkId() is evaluated as an argument to the base constructor, so a NullReferenceException is thrown before the body runs. Under the new lines the same expression is still the first argument of the base call, so the same exception arises at the same point. PreAmIOnEvent behaves likewise, and its body simply becomes empty because the base stores its only payload.

Now take a ConnectedEvent built with a null omn, userConnect true, finalState true and the venue strings "v1", "Lobby" and "cafe". Today NetworkId is null, OpenMobileNetwork is null, UserConnect is true, VenueId is "v1", VenueDescription is "Lobby" and VenueType is "cafe". Afterwards the lookup runs in VenuePayloadEvent with the same omn?. form and the strings land in the same three properties, so every value matches. A CNDInfoUpdatedEvent with those strings keeps them too, and still passes no state or flag.

The main trap in that example is argument order. Three of the venue parameters are strings, so swapping venueDesc and venueType would compile without a murmur. I keep the id, description, type order that both public constructors already use, so the base calls read in the same sequence. The public constructors themselves keep their parameter lists, with ConnectedEvent still taking the venue strings last, which means existing construction code has nothing to adapt.

DialConnectionEvent needs its comment rewritten as well as its base call. The present text explains that base(null) picks the networkId overload because null cannot convert to int. Once the event calls NetworkPayloadEvent, which has a single constructor, that explanation no longer applies. What remains worth saying is that no id is passed, so NetworkId is null. The comments on ConnectedEvent and CNDInfoUpdatedEvent likewise have to point to where the null-tolerant lookup now lives.

For consumers, reading evt.OpenMobileNetwork or evt.VenueId compiles as before, because inherited public properties are found by the same name, and all five classes are still ConnectionEvents. The one visible difference is the extra level of inheritance. Code that reflects over only the declared properties of a type, or that inspects its immediate base type, would see a change. I think that is unlikely here, but a quick search of the dispatch and logging code should confirm it. The client and UI code I know of builds and reads the authentication failure events, which this does not touch.

I leave the rest of each subclass where it is. AuthMethod and CurrentAdapter stay on PreConnectEvent, ConnectedAdapter and UserConnect stay on ConnectedEvent, since each describes that particular event and nothing is shared. Both new classes are abstract for the same reason the events are separate types at all: a bare network payload is not a message anyone should dispatch.

A test should pin down the null policies first, because they are what a later tidy-up is most likely to flatten: PreConnectEvent and PreAmIOnEvent throw for a null network, ConnectedEvent and CNDInfoUpdatedEvent do not, and DialConnectionEvent with a real network has a null NetworkId but returns that same network. Next, three distinct venue strings should come back from the matching properties on both venue events. Finally, CNDInfoUpdatedEvent should report null for ConnectionState and FinalState, while ConnectedEvent reports the values it was given.

@@ -69,6 +69,47 @@
     }
 
     /// <summary>
+    /// Abstract base for the events that carry the whole OpenMobileNetwork. The id is a separate
+    /// argument because the subclasses obtain it differently: some need a non-null omn, some accept
+    /// null, and DialConnectionEvent passes no id at all.
+    /// </summary>
+    public abstract class NetworkPayloadEvent : ConnectionEvent
+    {
+        public NetworkPayloadEvent(UniqueNetworkId networkId, OpenMobileNetwork omn, ConnectionState? connState = null, bool? finalState = null)
+            : base(networkId, connState, finalState)
+        {
+            this.OpenMobileNetwork = omn;
+        }
+
+        /// <summary>
+        /// Stored as given, null included.
+        /// </summary>
+        public OpenMobileNetwork OpenMobileNetwork { get; private set; }
+    }
+
+    /// <summary>
+    /// Abstract base that adds the venue details to the network. The strings are stored as given.
+    /// </summary>
+    public abstract class VenuePayloadEvent : NetworkPayloadEvent
+    {
+        /// <summary>
+        /// Uses omn?. so a null omn gives a null NetworkId instead of throwing, and
+        /// OpenMobileNetwork is then stored as null too.
+        /// </summary>
+        public VenuePayloadEvent(OpenMobileNetwork omn, string venueId, string venueDesc, string venueType, ConnectionState? connState = null, bool? finalState = null)
+            : base(omn?.GetUniqueNetworkId(), omn, connState, finalState)
+        {
+            this.VenueId = venueId;
+            this.VenueDescription = venueDesc;
+            this.VenueType = venueType;
+        }
+
+        public string VenueDescription { get; private set; }
+        public string VenueId { get; private set; }
+        public string VenueType { get; private set; }
+    }
+
+    /// <summary>
     /// Carries only the network id. The subclasses below add a reason or empty-credentials details,
     /// and type checks against this class also match them.
     /// </summary>
@@ -179,21 +220,19 @@
         }
     }
 
-    public class PreConnectEvent : ConnectionEvent
+    public class PreConnectEvent : NetworkPayloadEvent
     {
         /// <summary>
         /// omn.GetUniqueNetworkId() runs in the base call without a null check, so a null omn
         /// throws NullReferenceException before the body runs.
         /// </summary>
         public PreConnectEvent(OpenMobileNetwork omn, sydeTix.AdapterCommon.GenericAdapter currentAdapter, sydeTix.Constants.AuthenticationMethod authMethod, ConnectionState connState)
-            : base(omn.GetUniqueNetworkId(), connState)
-        {
-            this.OpenMobileNetwork = omn;
+            : base(omn.GetUniqueNetworkId(), omn, connState)
+        {
             this.AuthMethod = authMethod;
             this.CurrentAdapter = currentAdapter;
         }
 
-        public OpenMobileNetwork OpenMobileNetwork { get; private set; }
         public sydeTix.Constants.AuthenticationMethod AuthMethod { get; private set; }
         public sydeTix.AdapterCommon.GenericAdapter CurrentAdapter { get; private set; }
     }
@@ -209,44 +248,33 @@
         }
     }
 
-    public class PreAmIOnEvent : ConnectionEvent
+    public class PreAmIOnEvent : NetworkPayloadEvent
     {
         /// <summary>
         /// Like PreConnectEvent, dereferences omn directly, so omn must not be null. It passes no
         /// state.
         /// </summary>
         public PreAmIOnEvent(OpenMobileNetwork omn)
-			: base(omn.GetUniqueNetworkId())
-        {
-            this.OpenMobileNetwork = omn;
-        }
-
-        public OpenMobileNetwork OpenMobileNetwork { get; private set; }
-    }
-
-    public class ConnectedEvent : ConnectionEvent
-    {
-        /// <summary>
-        /// Uses omn?. so a null omn gives a null NetworkId instead of throwing, and
-        /// OpenMobileNetwork is then stored as null too.
+			: base(omn.GetUniqueNetworkId(), omn)
+        {
+        }
+    }
+
+    public class ConnectedEvent : VenuePayloadEvent
+    {
+        /// <summary>
+        /// A null omn is allowed; VenuePayloadEvent then leaves both NetworkId and
+        /// OpenMobileNetwork null.
         /// </summary>
         public ConnectedEvent(OpenMobileNetwork omn, sydeTix.AdapterCommon.GenericAdapter adapter, bool userConnect, ConnectionState connState, bool finalState, string venueId, string venueDesc, string venueType)
-            : base(omn?.GetUniqueNetworkId(), connState, finalState)
-        {
-            this.OpenMobileNetwork = omn;
+            : base(omn, venueId, venueDesc, venueType, connState, finalState)
+        {
             this.ConnectedAdapter = adapter;
             this.UserConnect = userConnect;
-            this.VenueId = venueId;
-            this.VenueDescription = venueDesc;
-            this.VenueType = venueType;
-        }
-
-        public OpenMobileNetwork OpenMobileNetwork { get; private set; }
+        }
+
         public sydeTix.AdapterCommon.GenericAdapter ConnectedAdapter { get; private set; }
         public bool UserConnect { get; private set; }
-        public string VenueDescription { get; private set; }
-        public string VenueId { get; private set; }
-        public string VenueType { get; private set; }
     }
 
     public class DisconnectedEvent : ConnectionEvent
@@ -553,20 +581,16 @@
         public UniqueNetworkId NetworkId { get; private set; }
     }
 
-    public class DialConnectionEvent : ConnectionEvent
-    {
-        /// <summary>
-        /// base(null) picks the networkId overload, because null cannot convert to the int of the
-        /// other one. NetworkId is therefore null, and the network is reachable only through
-        /// OpenMobileNetwork.
+    public class DialConnectionEvent : NetworkPayloadEvent
+    {
+        /// <summary>
+        /// Passes no id even when omn has one. NetworkId is therefore null, and the network is
+        /// reachable only through OpenMobileNetwork.
         /// </summary>
         public DialConnectionEvent(OpenMobileNetwork omn)
-            : base(null)
-        {
-            this.OpenMobileNetwork = omn;
-        }
-
-        public OpenMobileNetwork OpenMobileNetwork { get; private set; }
+            : base(null, omn)
+        {
+        }
     }
 
     public class DialDisconnectionEvent : ConnectionEvent
@@ -580,24 +604,15 @@
         }
     }
 
-    public class CNDInfoUpdatedEvent : ConnectionEvent
-    {
-        /// <summary>
-        /// The null-conditional call allows a null omn, which gives a null NetworkId. It passes no
+    public class CNDInfoUpdatedEvent : VenuePayloadEvent
+    {
+        /// <summary>
+        /// Like ConnectedEvent, allows a null omn, which gives a null NetworkId. It passes no
         /// state, so ConnectionState and FinalState are null.
         /// </summary>
         public CNDInfoUpdatedEvent(OpenMobileNetwork omn, string venueId, string venueDesc, string venueType)
-            : base(omn?.GetUniqueNetworkId())
-        {
-            this.OpenMobileNetwork = omn;
-            this.VenueId = venueId;
-            this.VenueDescription = venueDesc;
-            this.VenueType = venueType;
-        }
-
-        public OpenMobileNetwork OpenMobileNetwork { get; private set; }
-        public string VenueDescription { get; private set; }
-        public string VenueId { get; private set; }
-        public string VenueType { get; private set; }
+            : base(omn, venueId, venueDesc, venueType)
+        {
+        }
     }
 }
